When a save exists but lacks some of its keys, for example one written by a build that stored fewer values, loading it is wrong. Only "Money" is checked, so every other absent key reads as 0. A missing Player_Health or Player_Level comes back as 0 instead of 1, and missing ammo comes back empty instead of 30, 20 and 10.

Loading should fill in any absent key with the same starting value a brand-new save gets, and write it back so the save is whole again. Values already stored, including real zeros, must not change.

The class stores progress in PlayerPrefs under about two dozen integer keys. "Money" alone decides whether a save exists. LoadGame checks `PlayerPrefs.HasKey ("Money")`. When that key is present it reads every other key with plain `PlayerPrefs.GetInt`, and nobody checks whether those keys are actually there. The comment next to the stat reads already admits the consequence: a key that is absent while Money exists loads as 0.

For some keys that 0 is harmless, because 0 is also the starting value. That holds for GoldBars, the weapon flags, skill points, experience and body armour. It is wrong for the keys whose starting value is not 0.

The reset branch of SaveGame spells out those values. OwnedCar, EquippedWeapon, Player_Aiming, Player_Stamina, Player_Health and Player_Level all start at 1. The three ammo kinds start at 30, 20 and 10.

A save that carries Money but lacks any of these loads the player with health 0, level 0, no car and no ammo. The next SaveGame with a GameManager present then writes those zeros back as real values, so the damage becomes permanent.

Here is one concrete case. Say the stored keys are Money=500 plus everything except Player_Level and PistolAmmo. Today LoadGame sets GM.Money to 500, GM.PM.Player_Level to 0 and GM.PM.PistolAmmo to 0. What I want is 500, 1 and 30, with Player_Level=1 and PistolAmmo=30 now present on disk.

A second case is a save where PistolAmmo exists and holds 0 because the player spent it all. That must still load as 0. So the test has to be `HasKey`, never "value is 0".

The starting values currently live only as literals inside the reset branch, mixed in with comments that describe them. If I handle missing keys by passing a default to `GetInt (key, default)` at every read, the same numbers end up written twice: once in the reset branch and once in LoadGame. Nothing would keep the two copies in step.

I would rather have one list of keys with their starting values. A single routine, `WriteStartingValues`, walks that list. Given false, it overwrites every key, which is exactly what the reset branch needs. Given true, it only writes keys that do not exist yet, which is the repair LoadGame needs. Each key goes through a small `WriteStartingValue` helper that skips the write when repairing and `PlayerPrefs.HasKey` is already true.

The numbers themselves become named private constants at the top of the class. A reader then finds the starting state in one place, not inside a branch.

Repairing on disk is better than only substituting defaults at read time. First, LoadGame currently reads nothing when a save exists but no GameManager is found. I call the repair before the `GM != null` check, so the save is made whole even in that case, and a later load or save sees complete data. Second, once the keys exist, the plain `GetInt` reads stay exactly as they are. The weapon flag logic, where only a stored 1 means true, is untouched too.

The repair call goes only in the `else` branch, where Money is known to exist. On a first launch, LoadGame still hands over to `SaveGame (false)`. The reset branch then writes everything through `WriteStartingValues (false)` and calls LoadGame again. On that second pass the repair runs but finds every key present, so it writes nothing and the values are read back as before.

The mutual recursion between the two methods still ends. The reset branch sets Money before calling LoadGame, because the list starts with Money, just as the old literal block did. I keep the original key order throughout.

The reset branch must behave identically, so the list mirrors it exactly. It has Money 0, GoldBars 0, OwnedCar 1, EquippedWeapon 1, Weapon_2_Unlocked through Weapon_12_Unlocked at 0, and Player_SkillPoints 0. Then come Aiming, Stamina and Health at 1, Experience 0, Level 1, ammo 30, 20 and 10, and BodyArmor 0. All weapon flags share one constant because they all start locked.

No key name or stored representation changes. Existing saves and the GameManager's calls to `SAVE.LoadGame()` and `SAVE.SaveGame(false)` keep working as they do. The only difference callers can notice is on a save with missing keys. Those keys now load with their starting values and are written to PlayerPrefs during LoadGame.

Several comments become false and need mending. The header gains a sentence about filling in missing keys. The comment in the reset branch that listed the starting values moves to the constants. The note that a missing key loads as 0 is replaced. The remark that a load with no GameManager "returns without reading anything" is reworded, because it now does fill in missing keys, though it still reads nothing into the GameManager.

The save branch of SaveGame stays as it is. It overwrites every key from live values, so after any such save the data is already complete.

A test should start from cleared PlayerPrefs and set Money=500 and PistolAmmo=0, leaving Player_Level and RifleAmmo unset. After LoadGame it should check four things. PlayerPrefs now has Player_Level=1 and RifleAmmo=20. PistolAmmo is still 0. Money is still 500. With a GameManager present, GM.PM.Player_Level is 1.

A second test should run LoadGame on empty PlayerPrefs and confirm the same starting values as today. A third should run LoadGame with no GameManager and confirm the missing keys are still written.

@@ -3,7 +3,9 @@
  * The GameManager is looked up lazily, by name first and then by tag, whenever SaveGame or
  * LoadGame runs with none cached. The "Money" key marks whether a save exists. LoadGame with no
  * save calls SaveGame, which seeds starting values and calls LoadGame again, and that second call
- * finds the key and reads the values back. Booleans are stored as 1 or 0.
+ * finds the key and reads the values back. When a save exists but lacks some of the other keys,
+ * LoadGame first writes each missing key with its starting value, so a partial save is made whole
+ * instead of loading those keys as 0. Booleans are stored as 1 or 0.
  */
 using UnityEngine;
 
@@ -14,6 +16,27 @@
 		/// methods then retry the lookup on each call.
 		/// </summary>
 		private GameManager GM;
+	
+		/// <summary>
+		/// Starting values of a fresh save. The reset branch of SaveGame writes all of them, and
+		/// LoadGame writes any of them whose key is missing from an existing save. All weapon
+		/// flags share one starting value because every extra weapon starts locked.
+		/// </summary>
+		private const int StartingMoney = 0;
+		private const int StartingGoldBars = 0;
+		private const int StartingOwnedCar = 1;
+		private const int StartingEquippedWeapon = 1;
+		private const int StartingWeaponUnlocked = 0;
+		private const int StartingSkillPoints = 0;
+		private const int StartingAiming = 1;
+		private const int StartingStamina = 1;
+		private const int StartingHealth = 1;
+		private const int StartingExperience = 0;
+		private const int StartingLevel = 1;
+		private const int StartingPistolAmmo = 30;
+		private const int StartingRifleAmmo = 20;
+		private const int StartingShotgunAmmo = 10;
+		private const int StartingBodyArmor = 0;
 	
 		
 		/// <summary>
@@ -118,37 +141,10 @@
 				
 				} else if (!PlayerPrefs.HasKey ("Money") || FirstSaveOveride) {
 						// First save, save has to be setup
-						PlayerPrefs.SetInt ("Money", 0);
 						// Reached when no save exists or the override is set, whether or not a
-						// GameManager was found. Money is reset to 0 just above, and every other
-						// key follows with its starting value.
-						PlayerPrefs.SetInt ("GoldBars", 0);
-						// The starting values are 1 for the car, equipped weapon, aiming, stamina,
-						// health and level; 30, 20 and 10 for the three ammo kinds; and 0 for the
-						// rest.
-						PlayerPrefs.SetInt ("OwnedCar", 1);
-						PlayerPrefs.SetInt ("EquippedWeapon", 1);
-						PlayerPrefs.SetInt ("Weapon_2_Unlocked", 0);
-						PlayerPrefs.SetInt ("Weapon_3_Unlocked", 0);
-						PlayerPrefs.SetInt ("Weapon_4_Unlocked", 0);
-						PlayerPrefs.SetInt ("Weapon_5_Unlocked", 0);
-						PlayerPrefs.SetInt ("Weapon_6_Unlocked", 0);
-						PlayerPrefs.SetInt ("Weapon_7_Unlocked", 0);
-						PlayerPrefs.SetInt ("Weapon_8_Unlocked", 0);
-						PlayerPrefs.SetInt ("Weapon_9_Unlocked", 0);
-						PlayerPrefs.SetInt ("Weapon_10_Unlocked", 0);
-						PlayerPrefs.SetInt ("Weapon_11_Unlocked", 0);
-						PlayerPrefs.SetInt ("Weapon_12_Unlocked", 0);
-						PlayerPrefs.SetInt ("Player_SkillPoints", 0);
-						PlayerPrefs.SetInt ("Player_Aiming", 1);
-						PlayerPrefs.SetInt ("Player_Stamina", 1);
-						PlayerPrefs.SetInt ("Player_Health", 1);
-						PlayerPrefs.SetInt ("Player_Experience", 0);
-						PlayerPrefs.SetInt ("Player_Level", 1);
-						PlayerPrefs.SetInt ("PistolAmmo", 30);
-						PlayerPrefs.SetInt ("RifleAmmo", 20);
-						PlayerPrefs.SetInt ("ShotgunAmmo", 10);
-						PlayerPrefs.SetInt ("BodyArmor", 0);
+						// GameManager was found. Every key, Money first, is overwritten with its
+						// starting value from the constants at the top of the class.
+						WriteStartingValues (false);
 						// Pushes the fresh values into the GameManager if one exists. Because
 						// Money now exists, LoadGame takes its reading branch and does not call
 						// SaveGame again, which ends the back-and-forth between the two methods.
@@ -167,8 +163,13 @@
 				if (!PlayerPrefs.HasKey ("Money")) {
 						SaveGame (false);
 				} else {
-						// With a save on disk but no GameManager, the call returns without reading
-						// anything.
+						// Keys missing from an existing save get their starting values first, so a
+						// partial save loads as if those keys had just been set up. Keys already
+						// present keep their stored values, even when those are 0.
+						WriteStartingValues (true);
+			
+						// With a save on disk but no GameManager, the missing keys are still
+						// filled in, but nothing is read.
 						if (GM != null) {
 								GM.Money = PlayerPrefs.GetInt ("Money");
 								GM.GoldBars = PlayerPrefs.GetInt ("GoldBars");
@@ -214,8 +215,9 @@
 										GM.Weapon_12_Unlocked = true; else
 										GM.Weapon_12_Unlocked = false;
 				
-								// PlayerPrefs.GetInt returns 0 for a missing key, so a key that is
-								// absent while Money exists loads as 0.
+								// Every key read here exists by now, because missing ones were given
+								// their starting values above, so none falls back to the 0 that
+								// PlayerPrefs.GetInt returns for an absent key.
 								GM.PM.Player_SkillPoints = PlayerPrefs.GetInt ("Player_SkillPoints");
 								GM.PM.Player_Aiming = PlayerPrefs.GetInt ("Player_Aiming");
 								GM.PM.Player_Stamina = PlayerPrefs.GetInt ("Player_Stamina");
@@ -230,4 +232,48 @@
 						}
 				}
 		}
+	
+		/// <summary>
+		/// Writes the starting value of every key, Money first. With onlyMissing set, a key that
+		/// already exists keeps whatever value is stored under it.
+		/// </summary>
+		void WriteStartingValues (bool onlyMissing)
+		{
+				WriteStartingValue ("Money", StartingMoney, onlyMissing);
+				WriteStartingValue ("GoldBars", StartingGoldBars, onlyMissing);
+				WriteStartingValue ("OwnedCar", StartingOwnedCar, onlyMissing);
+				WriteStartingValue ("EquippedWeapon", StartingEquippedWeapon, onlyMissing);
+				WriteStartingValue ("Weapon_2_Unlocked", StartingWeaponUnlocked, onlyMissing);
+				WriteStartingValue ("Weapon_3_Unlocked", StartingWeaponUnlocked, onlyMissing);
+				WriteStartingValue ("Weapon_4_Unlocked", StartingWeaponUnlocked, onlyMissing);
+				WriteStartingValue ("Weapon_5_Unlocked", StartingWeaponUnlocked, onlyMissing);
+				WriteStartingValue ("Weapon_6_Unlocked", StartingWeaponUnlocked, onlyMissing);
+				WriteStartingValue ("Weapon_7_Unlocked", StartingWeaponUnlocked, onlyMissing);
+				WriteStartingValue ("Weapon_8_Unlocked", StartingWeaponUnlocked, onlyMissing);
+				WriteStartingValue ("Weapon_9_Unlocked", StartingWeaponUnlocked, onlyMissing);
+				WriteStartingValue ("Weapon_10_Unlocked", StartingWeaponUnlocked, onlyMissing);
+				WriteStartingValue ("Weapon_11_Unlocked", StartingWeaponUnlocked, onlyMissing);
+				WriteStartingValue ("Weapon_12_Unlocked", StartingWeaponUnlocked, onlyMissing);
+				WriteStartingValue ("Player_SkillPoints", StartingSkillPoints, onlyMissing);
+				WriteStartingValue ("Player_Aiming", StartingAiming, onlyMissing);
+				WriteStartingValue ("Player_Stamina", StartingStamina, onlyMissing);
+				WriteStartingValue ("Player_Health", StartingHealth, onlyMissing);
+				WriteStartingValue ("Player_Experience", StartingExperience, onlyMissing);
+				WriteStartingValue ("Player_Level", StartingLevel, onlyMissing);
+				WriteStartingValue ("PistolAmmo", StartingPistolAmmo, onlyMissing);
+				WriteStartingValue ("RifleAmmo", StartingRifleAmmo, onlyMissing);
+				WriteStartingValue ("ShotgunAmmo", StartingShotgunAmmo, onlyMissing);
+				WriteStartingValue ("BodyArmor", StartingBodyArmor, onlyMissing);
+		}
+	
+		/// <summary>
+		/// Sets one key to its starting value. When onlyMissing is set and the key exists, the
+		/// stored value is left alone, so a real 0 is never mistaken for a missing key.
+		/// </summary>
+		void WriteStartingValue (string key, int value, bool onlyMissing)
+		{
+				if (onlyMissing && PlayerPrefs.HasKey (key))
+						return;
+				PlayerPrefs.SetInt (key, value);
+		}
 }
